Head category names are compared and saved exactly as typed, so a stray space around a name defeats the rule that a name is unique within a company. " Rent" can be created beside "Rent", and a name made only of spaces is accepted as well. Creating and renaming should both ignore whitespace around the name, when checking for duplicates and when saving, and names already stored with surrounding spaces should count as taken. A blank name should be refused with a clear message and a result of 0. Otherwise users get lookalike categories they cannot tell apart.

InsertData and UpdateData both guard the name with a query on tbl_headcategory before they write. That query compares headcategoryname with whatever ht.HeadBlockName holds, passed through C.EscapeBackslash and nothing else. The same raw value then goes into the insert or update statement. The rule these lines enforce is one name per company, but what they really enforce is one exact spelling per company, and surrounding spaces are part of that spelling.

Take company 7 with a stored category "Rent" and a user who submits " Rent". The present insert check asks for headcategoryname = ' Rent' and company_fid=7, which does not match the existing row, so the code goes on to insert ' Rent'. The two entries look almost identical to anyone choosing between them. Trailing spaces are less predictable, because whether MySQL ignores them in a comparison depends on the collation, and I would rather not have the rule rest on that.

The second case is a name of three spaces. Neither method looks at whether the name has any content, so the insert check searches for '   ', normally finds nothing, and the row is saved. The page may well have its own required-field check, but I have not confirmed that, and this class is the place that decides whether a name is acceptable. Once I strip whitespace I have to settle this case anyway, since otherwise every all-space name would be stored as an empty string.

My approach is to reduce the name to one clean form at the top of each method and use that local value for everything after it: the blank check, the duplicate query and the write. CleanName does the trimming and turns a missing name into an empty string. Trimming only for the duplicate query would not be enough, because the padded text would still be saved. Trimming only for the write would be worse, because " Rent" would pass the check and then be stored as a true duplicate of "Rent".

Cleaning the input does not cover rows that are already stored with padding. If the table holds " Rent" and someone now enters "Rent", a plain equality would still miss it. SameNameQuery therefore applies trim to headcategoryname as well. That probably gives up any index on the column for this lookup, but the query is still limited to one company, and a list of head categories should be short. I prefer that to a one-off data cleanup, which this class cannot guarantee has been run.

With the new lines, " Rent" for company 7 becomes "Rent", the query asks for trim(headcategoryname) = 'Rent' and company_fid=7, the existing row matches, and the method shows the existing duplicate message and returns 0. The three-space name becomes an empty string, IsBlankName shows "Head category name cannot be blank." and the method returns 0 before any query is sent. A fresh name such as " Travel " passes both checks and is stored as "Travel".

UpdateData needs the same treatment plus its exclusion of the category's own pid. I keep that condition in UpdateData and append it to the shared query, because an insert has no pid to exclude and passing a dummy value would only blur the helper. The exclusion also keeps repair easy: a category stored as " Rent" can be saved as "Rent", since its own row is not counted against it. If a company already holds both "Rent" and " Rent", saving either one under that name is refused until one of them is given a different name or deleted, which is the rule doing its job.

Some limits are deliberate. Trim in C# removes tabs and other whitespace, while trim in MySQL removes only spaces, so an old row padded with a tab would still slip past the comparison; nothing saved through these two methods will carry such padding from now on. Spaces inside a name are left alone, because collapsing them would change text the user typed on purpose. Case handling stays with the column's collation, as it does now.

For callers the shape of the class does not move. The rest of the program obtains it through GetInstance as a FamsData, and both overrides keep their signatures. The new blank refusal uses the same message type, 2, as the duplicate refusal, and the same return value of 0, so code that already copes with a taken name should cope with a blank one. I pass an empty string as the last argument there, because no database call has happened and there is no error text to give.

Tests should pin down that inserting " Rent" beside "Rent" returns 0 and adds no row, that "Rent" is refused when " Rent" is already stored, and that the same name in another company is still accepted. They should also check that " Travel " is stored as "Travel", that a null, empty or all-space name returns 0 on both insert and update, and that updating a padded category to its own trimmed name succeeds.

@@ -14,15 +14,53 @@
 
 
         /// <summary>
-        /// Returns the number of inserted rows, or 0 when the name is already taken in the company
+        /// Returns the name without surrounding whitespace, the form in which names are compared
+        /// and stored. A missing name gives an empty string.
+        /// </summary>
+        private string CleanName(object name)
+        {
+            return ("" + name).Trim();
+        }
+
+        /// <summary>
+        /// Shows a message and returns true when the cleaned name is empty.
+        /// </summary>
+        private bool IsBlankName(string name)
+        {
+            if (name.Length > 0)
+            {
+                return false;
+            }
+
+            DisplayMessage.ShowMessage(2, "Head category name cannot be blank.", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the query that finds the categories of the company holding the cleaned name.
+        /// Stored names may still carry surrounding spaces, so they are trimmed for the comparison.
+        /// </summary>
+        private string SameNameQuery(string name)
+        {
+            return "select * from tbl_headcategory where trim(headcategoryname) = '" + C.EscapeBackslash(name) + "' and company_fid=" + Users.CompanyId;
+        }
+
+        /// <summary>
+        /// Returns the number of inserted rows, or 0 when the name is blank, already taken in the company
         /// or the insert fails. HeadBlock_Pid is not used here.
         /// </summary>
         public override int InsertData(object HeadBlock)
         {
             FieldNames.HeadBlock ht = (FieldNames.HeadBlock)HeadBlock;
 
+            string name = CleanName(ht.HeadBlockName);
+            if (IsBlankName(name))
+            {
+                return 0;
+            }
+
             uni = "0841";
-            string pcrit = "select * from tbl_headcategory where headcategoryname = '" + C.EscapeBackslash(ht.HeadBlockName) + "' and company_fid="+Users.CompanyId;
+            string pcrit = SameNameQuery(name);
             if (dtr.checkloginexist(pcrit, out dtr.Err))
             {
                 DisplayMessage.ShowMessage(2, "Head category with same name already exists.", dtr.Err);
@@ -30,7 +68,7 @@
             }
 
             uni = "0842";
-            string sql = "insert into tbl_headcategory(headcategoryname,company_fid) values('" + C.EscapeBackslash(ht.HeadBlockName) + "'," + Users.CompanyId + ")";
+            string sql = "insert into tbl_headcategory(headcategoryname,company_fid) values('" + C.EscapeBackslash(name) + "'," + Users.CompanyId + ")";
             int result = dtr.UpdateDB(sql, out dtr.Err);
             if (result > 0)
             {
@@ -47,10 +85,16 @@
         {
             FieldNames.HeadBlock ht = (FieldNames.HeadBlock)HeadBlock1;
 
+            string name = CleanName(ht.HeadBlockName);
+            if (IsBlankName(name))
+            {
+                return 0;
+            }
+
             uni = "0843";
             // Excluding the category's own pid lets an update keep its current name while still
             // blocking a name held by another category of the same company.
-            string pcrit = "select * from tbl_headcategory where headcategoryname = '" + C.EscapeBackslash(ht.HeadBlockName) + "' and headcategory_pid <>" + ht.HeadBlock_Pid + " and company_fid="+Users.CompanyId;
+            string pcrit = SameNameQuery(name) + " and headcategory_pid <>" + ht.HeadBlock_Pid;
             if (dtr.checkloginexist(pcrit, out dtr.Err))
             {
                 DisplayMessage.ShowMessage(2, "Head category with same name already exists.", dtr.Err);
@@ -58,7 +102,7 @@
             }
 
             uni = "0844";
-            string sql = "update tbl_headcategory set headcategoryname='" + C.EscapeBackslash(ht.HeadBlockName) + "' where headcategory_pid=" + ht.HeadBlock_Pid;
+            string sql = "update tbl_headcategory set headcategoryname='" + C.EscapeBackslash(name) + "' where headcategory_pid=" + ht.HeadBlock_Pid;
             int result = dtr.UpdateDB(sql, out dtr.Err);
             if (result > 0)
             {
